Only the successful path has a short helper in the change-item tests. Every fact that expects a request to fail still writes out the whole CATIA request envelope by hand. It repeats the cadClient, the information attribute and the ordering of function children that Send already takes care of. Failing requests should be as easy to write as passing ones, and should be built the same way.

The failure cases should also show that a failed request changes nothing. Today they only check the fault text. A refused autoname should add no Part, and a refused rename should leave the CAD's old item_number in place.

The class has a small vocabulary for building requests. Send takes a function name, a body and optional function children, and wraps them in a request element with cadClient='CATIA' and information='-'. The children go ahead of the body, which is where a pwbAutonameRule element must sit. The three places that expect a fault skip this. Each one calls Host.Fault with a literal string holding the whole envelope: the NoSeq createItem case, the updateItem rename without a dialog method, and the second delete of a relation that is already gone.

This causes two problems. First, the envelope is written four times instead of once. If the header changes, Send gets it and the fault cases do not, so a failing request and a passing one could quietly differ in more than their body. The NoSeq case shows this most clearly. It has to repeat the rule-before-o ordering by hand, while a few lines earlier the same ordering is expressed through Send's functionChildren argument.

Second, the fault checks stop at the message. Host.Fault returns the fault text and the fact asserts a substring of it. Nothing confirms that the failure left the store alone. A server that reported the fault after it had already created the Part, or after writing the new item_number, would pass these facts unchanged.

My plan is to move the envelope into one private string builder, Request, that takes name, body and functionChildren. Send then passes that string to Host.Send. A new Fault helper has the same parameters as Send and passes the same string to Host.Fault, returning the fault text. The three call sites then shrink to Fault(store, "createItem", body, rule), Fault(store, "updateItem", rename) and Fault(store, "delete", relation).

The other obvious option is to give Send a flag that says whether a fault is expected. I'd rather not. Send returns an XmlElement and the fault path returns a string, so one method would need two return types or a cast at every call. Two helpers that share one request builder keep the types honest, and each call site says which outcome it expects. I also leave Send's signature and the comment about functionChildren untouched, so existing facts compile as they are.

Now the sharper assertions. In the autoname fact, by the time the NoSeq request is sent the store holds exactly three Parts: the seeded P-1 and P-2, plus the Washer created from PartSeq a few lines earlier. The fromTemplate call made a CAD, not a Part. So after the fault, a plain get on Part must still count 3, and I'll assert that with getItemCount as the other facts already do. If the server had added a Part before failing, the count would be 4.

In the rename fact, the fault comes before RenameDialog and the setting are installed. At that moment Asm should still carry item_number ASM-1. Reading it back through Get right after the fault pins this down. It also makes the later assertions that it becomes ASM-9 meaningful, because they now start from a confirmed ASM-1 instead of an assumed one.

For the delete fact I only switch to the helper. The fault there concerns a relation that is already gone, and the fact has already shown that Prt2 survives and Asm is gone, so another read-back would add nothing.

To make sure the behaviour is unchanged, take the rename case. Today the string sent is "<request cadClient='CATIA'><function name='updateItem' information='-'>" + rename + "</function></request>". With the new lines, Request("updateItem", rename, "") yields the same string, because functionChildren is empty and goes in front of body. For NoSeq, the literal today places <pwbAutonameRule>NoSeq</pwbAutonameRule> right before <o>…</o> inside the function element. Request("createItem", "<o>…</o>", "<pwbAutonameRule>NoSeq</pwbAutonameRule>") concatenates functionChildren + body in that order, so again the bytes are identical. The fault texts expected by the three Assert.Contains calls stay as they are.

Finally, the header comment describes the helpers one by one, so it needs a sentence about Fault. Otherwise it would imply that Send is the only way a fact sends a request. The new helpers get summary comments in the same style as their neighbours. Request stays private to the class like everything else, so nothing outside the file depends on it.

@@ -1,7 +1,8 @@
 /*
  * Each fact sends one CATIA request for a change function to a store seeded by Store. It then
  * checks both the answer's XML and the stored items, read back through Get or applyAML. Send wraps
- * a body in a function element and places any extra function children ahead of the body. Relation
+ * a body in a function element and places any extra function children ahead of the body; Fault
+ * builds the same request for a function expected to fail and answers the fault text. Relation
  * writes the Class, Left, Class1, Right, Class2 and d parts that each relation in a request
  * carries. The constants name the seeded ids so facts can refer to those items directly.
  */
@@ -45,7 +46,20 @@
         /// information is always '-'.
         /// </summary>
         static XmlElement Send(Innovator store, string name, string body, string functionChildren = "") =>
-            Host.Send(store, "<request cadClient='CATIA'><function name='" + name + "' information='-'>" + functionChildren + body + "</function></request>");
+            Host.Send(store, Request(name, body, functionChildren));
+
+        /// <summary>
+        /// Sends the same request as Send for a function that is expected to fail the whole
+        /// request, and returns the fault text.
+        /// </summary>
+        static string Fault(Innovator store, string name, string body, string functionChildren = "") =>
+            Host.Fault(store, Request(name, body, functionChildren));
+
+        /// <summary>
+        /// The CATIA request that both Send and Fault send, with functionChildren ahead of body.
+        /// </summary>
+        static string Request(string name, string body, string functionChildren) =>
+            "<request cadClient='CATIA'><function name='" + name + "' information='-'>" + functionChildren + body + "</function></request>";
 
         /// <summary>
         /// Left and Right are item ids, and Class1 and Class2 are their classes; data fills the d
@@ -106,9 +120,10 @@
             Assert.Equal("PN-0007", Host.Value(named, "//o/a[@name='item_number']"));
             Assert.Equal("/Part/Component", Get(store, "Part", Host.Value(named, "//o/a[@name='OBID']")).getProperty("classification"));
 
-            // A rule naming a Sequence that does not exist fails the whole request.
-            Assert.Contains("sequence item with name 'NoSeq' does not exist", Host.Fault(store,
-                "<request cadClient='CATIA'><function name='createItem' information='-'><pwbAutonameRule>NoSeq</pwbAutonameRule><o><a name='Class'>Part</a><d/></o></function></request>"));
+            // A rule naming a Sequence that does not exist fails the whole request, and no Part
+            // is added: only P-1, P-2 and the Washer are stored.
+            Assert.Contains("sequence item with name 'NoSeq' does not exist", Fault(store, "createItem", "<o><a name='Class'>Part</a><d/></o>", "<pwbAutonameRule>NoSeq</pwbAutonameRule>"));
+            Assert.Equal(3, store.applyAML("<AML><Item type='Part' action='get'/></AML>").getItemCount());
         }
 
         [Fact]
@@ -183,8 +198,9 @@
             string rename = "<o><a name='OBID'>" + Asm + "</a><a name='Class'>/CAD/Mechanical/Assembly</a><d><a name='item_number'>ASM-9</a></d></o>";
             // Without a dialog attribute method, the rename fails with a fault that names
             // item_number.
-            Assert.Contains("!InputAttrsForUpdate.ContainsKey item_number", Host.Fault(store,
-                "<request cadClient='CATIA'><function name='updateItem' information='-'>" + rename + "</function></request>"));
+            Assert.Contains("!InputAttrsForUpdate.ContainsKey item_number", Fault(store, "updateItem", rename));
+            // The failed rename leaves the assembly under its old name.
+            Assert.Equal("ASM-1", Get(store, "CAD", Asm).getProperty("item_number"));
 
             // RenameDialog hands back the CadDocDialogAttrs property item, and the setting makes
             // it the pre-processing method for dialog attributes.
@@ -222,7 +238,7 @@
             // A second delete of the gone assembly answers a WARNING, but deleting the gone
             // relation fails the request.
             Assert.Equal("The object could not be deleted. (CAD object does not exist.)", Host.Value(Send(store, "delete", "<o><a name='OBID'>" + Asm + "</a><a name='Class'>/CAD/Mechanical/Assembly</a></o>"), "//pdmMessage[@type='WARNING']"));
-            Assert.Contains("CAD Structure object does not exist.", Host.Fault(store, "<request cadClient='CATIA'><function name='delete' information='-'>" + relation + "</function></request>"));
+            Assert.Contains("CAD Structure object does not exist.", Fault(store, "delete", relation));
         }
 
         [Fact]
